BeamRegulator passes on every change notification from its beam emitter, even when its own output has not moved. A regulator in relative mode, for instance, sits at 0 while the beam is not hitting anything, yet its listeners are told of a change each time the emitter speaks up. Part logic hanging off the regulator then re-evaluates for nothing. Listeners should hear from the regulator only when its output differs from what they were last told, and a listener that joins late must not miss its first update. Clearing a weapon's targets on lost contact must keep working as it does now.

OnEmitterValueChanged does two jobs each time the emitter reports a change. It raises ValueChanged unconditionally, and then, if a weapon is configured, it compares the current contact state with the remembered one and clears the confirmed targets when contact is lost. The first job is the problem. The event is called ValueChanged, but what it really says is that the emitter changed, which is a different statement from saying that the regulator's output changed.

The two come apart easily. The output is an interpolation between the ends of OutputValueRange, and in relative mode a beam that is not hitting yields 0 by rule. Suppose such a beam reports lengths of 10, 20 and 30 while it hits nothing. The output is 0 at all three reports, and under the present handler every listener is called three times to learn that 0 is still 0. Whatever those listeners recompute is probably cheap one by one, but this happens while a beam is merely extending, which is an ordinary state for it to be in.

The regulator therefore needs to remember the output it last announced and stay quiet while the current one equals it. In the example above the first report goes through, because nothing has been announced yet, and the reports at 20 and 30 are dropped. When the output then moves, say from 0 to 0.25 and on to 0.5, each step differs from the remembered value and is announced just as it is today.

I want the remembered output to be nullable instead of starting at 0. Seeding it with 0 would be a guess, since a beam may already be in contact when the regulator is attached. Seeding it from Value during attach would be accurate, but it would resolve the ranges against this.Part at a moment when the part is possibly still being put together. Null simply means that the next report is passed on whatever the output is, and that needs no assumption about attach order. Detaching sets it back to null next to the contact flag, so a regulator that is attached again starts clean.

Late listeners are the subtle case. Imagine an output of 0.25 announced to listener A, after which the range ends shift because they are resolved against the part. Listener B now joins, reads the shifted output, and the range ends shift back. The next emitter report finds 0.25 again, equal to the remembered value, and B would be left holding a stale number. Forgetting the announced output whenever somebody subscribes closes that gap. The cost is at most one redundant call to the existing listeners, which is no worse than what they get at every report now.

That requires ValueChanged to have explicit add and remove accessors over a private delegate. For anyone subscribing, the name, the delegate type and the accessibility are the same, so existing subscriptions compile as before. The constructor is not involved either, and BeamRegulatorRules goes on building the component with new BeamRegulator(this).

A narrower approach would be to filter only the relative, not hitting case and forward everything else. It would handle the most obvious noise, but it puts knowledge of one rule into the notification path and misses any other situation where the output holds still, such as an OutputValueRange whose two ends are equal. Comparing the output itself covers all of these with one test. I also considered a small tolerance and decided against it, because listeners could then sit slightly off the real value with nothing to correct them once the beam settles. Exact comparison has no such residue.

Contact tracking must not be caught by the filter. Take a regulator whose output is already 0 when the emitter's InitialHitLength falls from 40 to 0. The output has not moved, so listeners are not called, but contact has been lost and the weapon's confirmed targets still have to be cleared. For that reason the output comparison belongs in a method of its own that can return early, while the handler carries on to the contact check at every report. The order also stays: when listeners are told, they are told before any clearing.

Re-entrancy decides when the new value is stored. A listener might react in a way that makes the emitter report again, or that detaches the regulator. If the output is stored before the delegate is invoked, a nested report compares against the right number, and a detach during the call leaves the field null instead of having it overwritten afterwards. The contact block is already safe in the detach case, because detaching sets _autoClearTargetOf to null and the block tests for that.

Two smaller points follow from comparing values. A NaN output, should the ranges ever produce one, never equals itself, so it is passed on every time, which matches today. And the comparison costs one evaluation of Value per report, so I skip it entirely when nobody is subscribed. Skipping is harmless, because the next subscriber resets the remembered output anyway.

One limit remains. The regulator speaks only when the emitter does, so a shift in the resolved range ends is not announced by itself, now or afterwards. It is picked up at the next emitter report, since the comparison uses the freshly computed output. What still has to be checked is whether any listener uses ValueChanged as a kind of heartbeat for the beam. That would probably be a misuse of the name, but such a listener would notice the silence.

Tests should pin down that repeated reports with a steady output reach a listener once, and that a moving output reaches it at every step. They should also cover a second listener joining while the output is steady and being called at the next report. Finally, losing contact while the output stays at 0 must still clear the confirmed targets exactly once, with no ValueChanged call alongside it. The comments that describe plain forwarding need to say what now happens, and the one on the contact flag should make clear that it follows the emitter's reports and not the regulator's own announcements.

@@ -1,8 +1,9 @@
 /*
  * Turns a sibling beam emitter's current length into a scalar output for other part logic, and
- * forwards the emitter's change notifications as its own. When configured, it also watches for the
- * beam losing contact with what it hit, and then clears the confirmed explicit targets of a named
- * weapon. The emitter reference and the contact flag are set up on attach and cleared on detach.
+ * passes on the emitter's change notifications as its own whenever that output has moved. When
+ * configured, it also watches for the beam losing contact with what it hit, and then clears the
+ * confirmed explicit targets of a named weapon. The emitter reference and the contact flag are set
+ * up on attach; both are cleared on detach, together with the last announced output.
  */
 using System;
 using System.Numerics;
@@ -24,10 +25,16 @@
 		private BeamEmitter _emitter;
 		private Weapon _autoClearTargetOf;
 		/// <summary>
-		/// Tracks whether the beam had a nonzero initial hit length at the last notification, so
+		/// Tracks whether the beam had a nonzero initial hit length at the emitter's last report, so
 		/// targets are cleared only on the change from contact to none.
 		/// </summary>
 		private bool _hadContact;
+		/// <summary>
+		/// The output as it was when listeners were last told of a change, or null when the emitter's
+		/// next report has to be passed on whatever the output is.
+		/// </summary>
+		private float? _announcedOutput;
+		private EventHandler<EventArgs> _valueChanged;
 		
 		public BeamRegulator(BeamRegulatorRules rules) : base(rules)
 		{
@@ -51,6 +58,7 @@
 			_emitter = null;
 			_autoClearTargetOf = null;
 			_hadContact = false;
+			_announcedOutput = null;
 		}
 		public float Value
 		{
@@ -66,7 +74,8 @@
 					return 0f;
 				}
 				// In relative mode only the length grown past the initial hit counts, and a beam
-				// that is not hitting yields 0.
+				// that is not hitting yields 0. The emitter may keep reporting changes during that
+				// time, but the output holds still and listeners are not told again.
 				if (Rules.RelativeToInitHitLength)
 				{
 					if (!_emitter.IsHitting)
@@ -88,11 +97,30 @@
 				return Mathx.Lerp(Rules.OutputValueRange.Min.GetValue(this.Part), Rules.OutputValueRange.Max.GetValue(this.Part), fraction);
 			}
 		}
-		public event EventHandler<EventArgs> ValueChanged;
+		/// <summary>
+		/// Raised when the emitter reports a change and the output differs from the one last
+		/// announced. Range ends that shift between reports are picked up at the next report.
+		/// </summary>
+		public event EventHandler<EventArgs> ValueChanged
+		{
+			add
+			{
+				_valueChanged += value;
+				// The new listener may have read an output other than the announced one, so the
+				// next report must reach it in any case.
+				_announcedOutput = null;
+			}
+			remove
+			{
+				_valueChanged -= value;
+			}
+		}
 		private void OnEmitterValueChanged(object sender, EventArgs e)
 		{
 			// Listeners are told first, so they see the change before any target clearing below.
-			ValueChanged?.Invoke(this, EventArgs.Empty);
+			AnnounceOutput();
+			// Contact is followed on every report, because it can be lost while the output holds
+			// still.
 			if (_autoClearTargetOf != null)
 			{
 				bool hasContact = _emitter.InitialHitLength > 0f;
@@ -103,5 +131,25 @@
 				_hadContact = hasContact;
 			}
 		}
+		/// <summary>
+		/// Tells listeners about the current output, unless it equals the one they were last told of.
+		/// </summary>
+		private void AnnounceOutput()
+		{
+			// Without listeners there is nothing to compare for; subscribing resets the announced
+			// output anyway.
+			if (_valueChanged == null)
+			{
+				return;
+			}
+			float output = Value;
+			if (output == _announcedOutput)
+			{
+				return;
+			}
+			// Stored before the call, since a listener may cause another report or a detach.
+			_announcedOutput = output;
+			_valueChanged.Invoke(this, EventArgs.Empty);
+		}
 	}
 }
